A drag that fails part way leaves the drag and drop controller in a bad state. If reading the drag data throws, no later drag ever starts and the window keeps accepting drops. If the drag operation itself throws, the preview stays on screen and the next drag reuses it. However a drag ends, the preview should be gone, the window's AllowDrop restored, IsDragging false, the source and window released, and the next drag able to start. Failures should surface as they do today: logged from the drag operation, thrown to the caller otherwise.

StartDrag keeps everything about the running drag in static fields, so whatever one drag leaves behind is what the next one starts from. It raises `_isDrag` first, and a second call returns at once while that flag is up. The flag comes down only on the very last line of the method. Everything between those two points therefore has to finish normally, or the controller stays shut for every element in the process.

Several statements in that stretch can throw. Window.GetWindow returns null for an element that is not in a window, and the next statement reads AllowDrop from the result. DragDropCastHelper.GetDragData asks the source's data context for its data, so it probably runs view model code that can fail for its own reasons. Neither call sits inside the try block, which covers only DoDragDrop and the hiding of the preview.

Take a source A in a window whose AllowDrop is false, and let GetDragData throw. Under the present lines the exception leaves StartDrag with `_isDrag` true, the window's AllowDrop true, and `_dragSource` still A. The user then drags B, where nothing is wrong, and the guard returns immediately. Nothing is logged by this method and nothing moves; only restarting the program clears the flag. With the new lines the same exception still reaches the caller, but AllowDrop is back to false, `_isDrag` is false, and B starts normally.

The second weakness is inside the try block. HideDraggedAdorner is called right after DoDragDrop, so if DoDragDrop throws, control jumps to the catch, the exception is logged, and the hiding is skipped. The cleanup below the catch detaches the handlers and resets the flag, but it never touches `_dragAdorner`. An exception raised in a drag handler probably surfaces through DoDragDrop in just this way, and the existing catch shows that such a failure is expected.

Follow that with values. A drag from A has shown its preview, so `_dragAdorner` is not null, and then DoDragDrop throws. Today the field keeps that object and the preview stays in the window. The next drag, from B, reaches the check `_dragAdorner == null` in ShowDraggedAdorner, finds it false, and moves A's old preview around under B's cursor. With the new lines the field is null again before B begins, so the check is true and a preview is created from B's own template.

Both faults have one cause: the end of a drag is written as straight-line code that runs only if nothing before it fails. I want one place that ends a drag, called EndDrag, reached from a finally block around the whole body after the guard. The guard has to stay outside that try. A re-entrant call that returns early must not tear down the drag that is still running in the nested message loop.

A cheaper choice is to move HideDraggedAdorner below the catch and leave the rest alone. That cures the stale preview but not the stuck flag, which is the worse of the two. Extending the existing try upwards over GetDragData is another option, but then the catch would swallow and log an exception that reaches the caller today. I prefer to keep who sees which failure exactly as it is, and a finally does that without touching the catch.

EndDrag has to cope with a drag that stopped at any point. If the source had no window, `_topWindow` is null, so the handler removal and the AllowDrop restore are conditional on it. If there was no drag data, the three window handlers were never attached, but removing a handler that is not there does nothing, so no separate flag is needed. IsDragging is set to false on every path, as already happens when GetDragData returns null.

The condition on `_topWindow` is only trustworthy if the field is empty when a drag begins. Today it keeps the last window after the drag is over, so a failure inside GetWindow itself would make the cleanup act on the wrong one. EndDrag therefore clears `_topWindow` and `_dragSource` together with `_dragInfo`. That also stops these static fields from holding a closed window and its source element in memory until somebody drags again.

Clearing `_dragSource` has a welcome side effect in HandleDrop. Its comment says drops are accepted only while this controller's own drag is active, but the test is `_dragSource != null`, and that stays true for good after the first drag. The check on `_dragInfo` inside it is what really keeps foreign drops out. Once the field lives only as long as the drag, the outer test means what its comment claims. HandleDrop runs inside DoDragDrop, so for our own drags the field is still set.

HideDraggedAdorner needs a small change of order as well. It calls Detach and then sets the field to null, so a Detach that throws leaves the field set and the next drag picks up a half-removed preview. Taking the object into a local and clearing the field first avoids that. I keep the call after DoDragDrop, where a failing Detach is logged as it is now. The later call from EndDrag then finds null and does nothing on the ordinary path.

Within EndDrag I put the hiding last. When DoDragDrop has thrown, that call is the one that does the work, and if it failed too, the flag, the window and the fields would already be in order. The other steps keep their present sequence: handlers off, data cleared, AllowDrop restored, IsDragging false, then the flag. Anything that reacts to IsDragging turning false still runs with `_isDrag` up, as it does today.

Nothing changes for the elements that use the controller. The stats table cell view marks itself as both drag source and drop target, and the preflop diagram editor marks itself as a drop target; both do it through the attached setters, which keep their signatures and meaning. A successful or cancelled drag gives the same result as before. The mouse points and the saved AllowDrop value are overwritten at each start, so I see no need to reset them.

A test should pin down the state after each kind of ending. With a data context whose drag data throws, the exception must reach the caller, the window's AllowDrop must return to its earlier value, and a second drag must get past the guard. With no drag data, AllowDrop must be restored and IsDragging false. The failing DoDragDrop is harder to provoke without real input, so it probably needs a UI test or a manual check that a later drag shows its own preview.

@@ -249,7 +249,7 @@
         private static void HandleDrop(object a, DragEventArgs c)
         {
             // Drops are accepted only while this controller's own drag is active; drags from other
-            // sources are ignored.
+            // sources are ignored. _dragSource is set only between StartDrag and EndDrag.
             if (_dragSource != null)
             {
                 HideDraggedAdorner();
@@ -274,7 +274,7 @@
         }
 
         /// <summary>
-        /// The topwindow
+        /// The topwindow. Null while no drag is running.
         /// </summary>
         private static Window _topWindow;
 
@@ -298,7 +298,7 @@
         /// </summary>
         private static DraggedAdorner _dragAdorner;
         /// <summary>
-        /// The dragsource.
+        /// The dragsource. Null while no drag is running.
         /// </summary>
         private static FrameworkElement _dragSource;
         /// <summary>
@@ -326,49 +326,45 @@
             // static state.
             if (_isDrag) return;
             _isDrag = true;
-            _dragSource = source;
-            _topWindow = Window.GetWindow(_dragSource);
-            // The window's own AllowDrop is saved so it can be restored after the drag; it is
-            // forced on so the window-level DragEnter/DragOver handlers receive events and can
-            // move the preview anywhere in the window.
-            _windowAllowDrop = _topWindow.AllowDrop;
-            _topWindow.AllowDrop = true;
-            _mousedownpoint = Mouse.GetPosition(_topWindow);
-            _mousedrophandlingpoint = Mouse.GetPosition(_dragSource);
-            _dragInfo = DragDropCastHelper.GetDragData(_dragSource.DataContext);
-            if (_dragInfo != null)
-            {
-                SetIsDragging(_dragSource, true);
-                _topWindow.DragEnter += HandleDragEnterForAdorner;
-                _topWindow.DragOver += HandleDragOverForAdorner;
-                _topWindow.DragLeave += HandleDragLeaveForAdorner;
-                try
+            try
+            {
+                _dragSource = source;
+                _topWindow = Window.GetWindow(_dragSource);
+                // The window's own AllowDrop is saved so it can be restored after the drag; it is
+                // forced on so the window-level DragEnter/DragOver handlers receive events and can
+                // move the preview anywhere in the window.
+                _windowAllowDrop = _topWindow.AllowDrop;
+                _topWindow.AllowDrop = true;
+                _mousedownpoint = Mouse.GetPosition(_topWindow);
+                _mousedrophandlingpoint = Mouse.GetPosition(_dragSource);
+                _dragInfo = DragDropCastHelper.GetDragData(_dragSource.DataContext);
+                if (_dragInfo != null)
                 {
-                    // Blocks until the drop or cancel completes; HandleDrop and the DragOver
-                    // handlers run inside this call, which is why _dragInfo stays set until after
-                    // it returns.
-                    DragDrop.DoDragDrop(_dragSource, _dragInfo, DragDropEffects.All);
-                    // The preview is hidden here as well as in HandleDrop, because a cancelled
-                    // drag or a drop outside any target never reaches HandleDrop.
-                    HideDraggedAdorner();
+                    SetIsDragging(_dragSource, true);
+                    _topWindow.DragEnter += HandleDragEnterForAdorner;
+                    _topWindow.DragOver += HandleDragOverForAdorner;
+                    _topWindow.DragLeave += HandleDragLeaveForAdorner;
+                    try
+                    {
+                        // Blocks until the drop or cancel completes; HandleDrop and the DragOver
+                        // handlers run inside this call, which is why _dragInfo stays set until after
+                        // it returns.
+                        DragDrop.DoDragDrop(_dragSource, _dragInfo, DragDropEffects.All);
+                        // The preview is hidden here as well as in HandleDrop, because a cancelled
+                        // drag or a drop outside any target never reaches HandleDrop.
+                        HideDraggedAdorner();
+                    }
+                    catch (Exception exc)
+                    {
+                        LogSessions.Main.LogException("in DrapDropController.StartDrag", exc);
+                    }
                 }
-                catch (Exception exc)
-                {
-                    LogSessions.Main.LogException("in DrapDropController.StartDrag", exc);
-                }
-                // Handlers are detached even when DoDragDrop throws, since the catch above
-                // swallows the exception; otherwise every later drag would stack another set of
-                // handlers on the window.
-                _topWindow.DragEnter -= HandleDragEnterForAdorner;
-                _topWindow.DragOver -= HandleDragOverForAdorner;
-                _topWindow.DragLeave -= HandleDragLeaveForAdorner;
-                _dragInfo = null;
-            }
-            // Runs also when no drag data was produced, so AllowDrop is restored and IsDragging
-            // cleared on both paths.
-            _topWindow.AllowDrop = _windowAllowDrop;
-            SetIsDragging(_dragSource, false);
-            _isDrag = false;
+            }
+            finally
+            {
+                // Runs however the drag ends: completed, without drag data, or by an exception.
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -424,7 +420,7 @@
         {
             // The preview is created lazily on the first drag event and reused while dragging;
             // with no adorner template for the source nothing is shown, and this check repeats on
-            // every event.
+            // every event. EndDrag discards the preview, so no drag starts with an earlier one.
             if (_dragAdorner == null)
             {
                 var template = GetAdornerTemplate(_dragSource, _dragInfo);
@@ -454,9 +450,40 @@
         {
             if (_dragAdorner != null)
             {
-                _dragAdorner.Detach();
+                // The field is cleared first, so a failing Detach cannot leave a preview that the
+                // next drag would reuse.
+                var adorner = _dragAdorner;
                 _dragAdorner = null;
-            }
+                adorner.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and resets the shared state, whatever point StartDrag has reached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EndDrag()
+        {
+            // The window is null when the source was not placed in one.
+            if (_topWindow != null)
+            {
+                // Removing handlers that were never attached does nothing, so this also suits a
+                // drag that produced no data.
+                _topWindow.DragEnter -= HandleDragEnterForAdorner;
+                _topWindow.DragOver -= HandleDragOverForAdorner;
+                _topWindow.DragLeave -= HandleDragLeaveForAdorner;
+            }
+            _dragInfo = null;
+            if (_topWindow != null)
+            {
+                _topWindow.AllowDrop = _windowAllowDrop;
+            }
+            SetIsDragging(_dragSource, false);
+            _dragSource = null;
+            _topWindow = null;
+            _isDrag = false;
+            // Still needed when DoDragDrop has thrown; otherwise the preview is already gone.
+            HideDraggedAdorner();
         }
 
         /// <summary>
